The mega bonus calls always go to fixed paths under mega_bonus, although those names were only chosen to fit. If a game server serves the wheel under another path, the client cannot reach it without a source change. Let whoever registers MegaBonusApi choose the root path through an optional rootPath constructor argument, and reject an empty one. Without the argument, requests must go where they go today.

GetMegaBonus, SpinMegaBonus and CollectMegaBonus each pass a string literal to Request: "mega_bonus", "mega_bonus/spin" and "mega_bonus/collect". The header comment says that these paths were named to fit, so they are an assumption about the server rather than a confirmed contract. The constructor accepts only the conveyor and the session, so nothing outside the class can correct that assumption. The three literals also repeat the same root, which means that a correction in the source has to be made three times consistently.

I want the root to be a construction-time option, because it describes the server and not a single call. A parameter on the three methods would push routing knowledge onto every caller, and the methods would probably stop matching IMegaBonusApi. Three separate path options would allow mismatched combinations, and nothing here suggests that spin and collect live anywhere but below the root. So I add one optional constructor parameter, rootPath, whose default is the constant DefaultRootPath with the value "mega_bonus". The limit of this choice is that a server with different names for the spin and collect actions is still not covered.

The program registers the class with RegisterType<MegaBonusApi>().As<IMegaBonusApi>() and passes no parameters. That line still compiles, and the container probably falls back to the default value for a string that it cannot resolve. This still has to be checked, together with whether a bare string is registered anywhere, since such a string could be injected as the root. A registration that needs another root can supply the argument by its name. Direct construction with two arguments also compiles as before.

The root is joined with "/spin" and "/collect", so stray slashes matter. With rootPath set to "/wheel/", plain concatenation would give "/wheel//spin". I therefore trim spaces and slashes from both ends, which gives "wheel", "wheel/spin" and "wheel/collect". Slashes inside the value stay, so "v2/wheel" leads to "v2/wheel/collect". A null value, an empty value or "/" leaves nothing usable after trimming and would send spin to "/spin". The constructor throws an ArgumentException for these, so a wrong configuration shows up when the object is built and not when a player spins. Today SpinMegaBonus passes "mega_bonus/spin" in every case. With the new parameter left out it passes the same string, because the default contains nothing to trim.

The HTTP methods and the field lambdas in the three calls stay as they are, so only the path can differ. The header comment needs a sentence saying that mega_bonus is now the default root. A test should use a fake conveyor to capture the address for all three calls, once with two constructor arguments and once with "/wheel/". It should also assert that null, an empty string and "/" are rejected. The default case matters most, because it protects the existing registration.

@@ -1,6 +1,7 @@
 // Written from the program's callers: the legacy mega bonus server calls on the game server (client API service), with
 // the session's ids and the bonus kind: GET mega_bonus (the wheel's values), POST mega_bonus/spin, POST
 // mega_bonus/collect (bonusId, isPageLiked). The paths are not in the tree and were named to fit.
+// mega_bonus is only the default root of these paths: a registration can pass another one as rootPath.
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -15,23 +16,37 @@
 {
     public class MegaBonusApi : IMegaBonusApi
     {
+        public const string DefaultRootPath = "mega_bonus";
+
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
+        private readonly string _rootPath;
 
-        public MegaBonusApi(IRequestConveyor requestConveyor, IGameSession gameSession)
+        /// <param name="requestConveyor">Sends the requests.</param>
+        /// <param name="gameSession">Supplies the user and session ids.</param>
+        /// <param name="rootPath">
+        /// Path that the wheel's values are read from; spin and collect are called below it.
+        /// Spaces and slashes at both ends are ignored.
+        /// </param>
+        public MegaBonusApi(IRequestConveyor requestConveyor, IGameSession gameSession, string rootPath = DefaultRootPath)
         {
+            var trimmedRootPath = rootPath?.Trim(' ', '/');
+            if (string.IsNullOrEmpty(trimmedRootPath))
+                throw new System.ArgumentException("The mega bonus root path must not be empty.", nameof(rootPath));
+
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
+            _rootPath = trimmedRootPath;
         }
 
         public Task<ApiResponse<MegaBonusValuesResponse>> GetMegaBonus(BonusTypeId bonusType) =>
-            Request<MegaBonusValuesResponse>("mega_bonus", HttpMethod.Get, () => Fields(bonusType));
+            Request<MegaBonusValuesResponse>(_rootPath, HttpMethod.Get, () => Fields(bonusType));
 
         public Task<ApiResponse<SpinMegaBonusResponse>> SpinMegaBonus(BonusTypeId bonusType) =>
-            Request<SpinMegaBonusResponse>("mega_bonus/spin", HttpMethod.Post, () => Fields(bonusType));
+            Request<SpinMegaBonusResponse>(_rootPath + "/spin", HttpMethod.Post, () => Fields(bonusType));
 
         public Task<ApiResponse<CollectMegaBonusResponse>> CollectMegaBonus(bool isPageLiked, long bonusId, BonusTypeId bonusType) =>
-            Request<CollectMegaBonusResponse>("mega_bonus/collect", HttpMethod.Post,
+            Request<CollectMegaBonusResponse>(_rootPath + "/collect", HttpMethod.Post,
                 () => Fields(bonusType).WithField("bonusId", bonusId).WithField("isPageLiked", isPageLiked));
 
         private Task<ApiResponse<T>> Request<T>(string path, HttpMethod method, System.Func<UniformRequest> fields) where T : class =>
